The pomidor minigame always ends after exactly eight answered rounds, and the win threshold of more than five correct is tied to that number. The answer pattern table already has rows for up to fourteen follow-up rounds, so longer sessions are possible. Designers should be able to set the round count per scene and get a pass threshold that scales with it. The default must stay eight rounds with the same outcome.

Today NastepnyObrazek increments etap after each answer and continues only while `etap < 8`. Ukonczony then picks clip 10335 when `ileDobrze > 5` and 10336 otherwise. Both the 8 and the 5 are literals, so the game length and the pass mark cannot be changed without editing code. The `schemat` table is declared `new bool[14,7]`. WaitForAnim reads row `etap-1`, so with eight rounds only rows 0..6 are ever used, and the other seven rows are filled but never reached. A configurable round count fits that table.

I want a public `liczbaRund` field that defaults to 8, so scenes can set it in the inspector. A component created with AddComponent, as the tests do, still gets eight rounds. The value has to be clamped before it is used. With R rounds, WaitForAnim runs for etap 1..R-1 and reads `schemat[etap-1, ...]`. The largest safe R is therefore the row count plus one, which is 15. The smallest meaningful value is 1, where the first answer ends the game. I put the clamp in a small private helper that uses `Mathf.Clamp` and `schemat.GetLength(0)`, so it follows the table if rows are added. NastepnyObrazek and Ukonczony both read through it. I considered clamping once in scenaStart, but reading it on each call keeps the two checks consistent and leaves the public field as set.

For the pass mark I keep the current ratio and avoid inventing a new rule. More than five out of eight becomes `ileDobrze * 8 > rounds * 5`, all in integers. For eight rounds this is `ileDobrze * 8 > 40`, exactly the old `ileDobrze > 5`. For example, with the default and 6 correct, both the old and the new condition choose 10335. With `liczbaRund` 12 and 7 correct, the new check is 56 > 60, which is false, so 10336 plays. The old code would have ended that game after round eight anyway. With 15 rounds the player needs at least 10 correct. With 1 round, one correct answer passes.

One limitation remains. Dobrze only updates the `cyfra2` digits while `ileDobrze < 10`, so in games longer than nine correct answers the displayed score stops at 9. That guard protects the index, so I leave it alone and keep the task from promising more of the display. Several comments state eight rounds or rows 0..6: the header, the `schemat` summary, NastepnyObrazek's summary and Ukonczony's summary. I rewrite them to describe the configurable count with eight as the default.

A test should pin down the following. The default ends after eight answers with the same clip choice as before. `liczbaRund` 3 reaches Ukonczony after the third answer. A value of 20 behaves like 15 and does not index past `schemat`. A value of 0 behaves like 1.

@@ -1,11 +1,12 @@
 /*
- * Runs an eight-round answer minigame. Each round shows one picture picked by rzecz (which list)
- * and kolor (which entry), plays prompt clips for kolor and wariant, and takes one answer from the
- * arrowLeft or arrowRight collider. scenaStart subscribes both buttons, fills schemat and calls
- * Init, which resets counters and visuals and shows the first picture. ZacznijGre plays the first
- * prompts and opens input. Each answer goes through Dobrze or Zle to NastepnyObrazek, which hides
- * the picture and starts WaitForAnim to set up the next round. Update runs a countdown that scores
- * an unanswered round as wrong, and Ukonczony closes the game after round eight.
+ * Runs an answer minigame of liczbaRund rounds (eight by default). Each round shows one picture
+ * picked by rzecz (which list) and kolor (which entry), plays prompt clips for kolor and wariant,
+ * and takes one answer from the arrowLeft or arrowRight collider. scenaStart subscribes both
+ * buttons, fills schemat and calls Init, which resets counters and visuals and shows the first
+ * picture. ZacznijGre plays the first prompts and opens input. Each answer goes through Dobrze or
+ * Zle to NastepnyObrazek, which hides the picture and starts WaitForAnim to set up the next round.
+ * Update runs a countdown that scores an unanswered round as wrong, and Ukonczony closes the game
+ * after the last round.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,19 @@
 	public List<GameObject> cyfra2;
 	
 	/// <summary>
-	/// Row is etap - 1, which is 0..6 as WaitForAnim uses it, and the column is schematIdx. True
-	/// makes the next picture's rzecz equal the new wariant.
+	/// Number of answered rounds before Ukonczony. Read through IleRund, which clamps it to
+	/// 1..15 because schemat has rows for at most 14 follow-up rounds.
+	/// </summary>
+	public int liczbaRund = 8;
+
+	int IleRund()
+	{
+		return Mathf.Clamp(liczbaRund, 1, schemat.GetLength(0) + 1);
+	}
+
+	/// <summary>
+	/// Row is etap - 1, which is 0..(rounds - 2) as WaitForAnim uses it, so 0..6 for eight rounds,
+	/// and the column is schematIdx. True makes the next picture's rzecz equal the new wariant.
 	/// </summary>
 	bool[,] schemat = new bool[14,7];
 	/// <summary>
@@ -553,8 +565,8 @@
 	
 	/// <summary>
 	/// Locks input and stops the countdown first, so a timeout and a click can't both score the
-	/// same round. etap 1..7 starts another round and etap 8 ends the game, giving eight answered
-	/// rounds.
+	/// same round. etap below IleRund starts another round and etap equal to it ends the game, so
+	/// liczbaRund rounds are answered, eight by default.
 	/// </summary>
 	void NastepnyObrazek()
 	{	
@@ -566,7 +578,7 @@
 		
 		etap ++;
 		
-		if(etap < 8)
+		if(etap < IleRund())
 		{
 			UkryjObrazek();
 		
@@ -715,8 +727,9 @@
 	}
 	
 	/// <summary>
-	/// More than five correct out of eight picks the first closing clip. Koniec waits for its
-	/// length plus 0.25 s, then fades unless a restart is under way.
+	/// More than five eighths of the rounds correct (more than five out of the default eight) picks
+	/// the first closing clip. Koniec waits for its length plus 0.25 s, then fades unless a restart
+	/// is under way.
 	/// </summary>
 	void Ukonczony()
 	{
@@ -725,7 +738,7 @@
 		szkicownik.przejscie = true;
 		szkicownik.main.minigameUI.HideUI();
 
-		if(ileDobrze > 5)
+		if(ileDobrze * 8 > IleRund() * 5)
 		{
 			AdventureManager.Instance.PlaySpeech(10335);
 			StartCoroutine(Koniec(AdventureManager.Instance.FindSpeech(10335).clipLength + 0.25f));
